Study time from an interrupted session is lost. Finishing a library book or a mock-test day stores only the seconds handed in at the end, and nothing can store or read back the time of earlier sittings. A book left halfway also cannot be found again, so reopening it starts a new row. Let callers find a student's unfinished reading of a book in the same revision, and keep a running study time for unfinished books and mock-test days, so the final total can cover every sitting. Existing calls must behave exactly as they do now.

Completing a book runs an update that sets is_completed to 1 and duration_sec to whatever durationSec the caller passes. The mock-test completion does the same on its own table. Neither looks at what duration_sec held before, and both take the number on trust, so the stored time is only as good as the one figure handed in at the end.

That figure covers one sitting. The learning view model computes it as the time since the book or the day was opened on screen. For work done in one go that is right. For work left and resumed, the earlier sitting is missing, because nothing recorded it when the student walked away.

Mock-test days really are resumed: the mock result store already asks for the incomplete row of a unit. Suppose a student spends 600 seconds on a day, closes it, returns and finishes in another 240. The completion receives 240 and the row says 240. The true total is 840, and no stored value would let anyone reconstruct it.

Library books are a step further behind. Opening one inserts a result row and returns its id, and there is no lookup for a book that was opened but never finished. A caller that wants to continue has no id to continue with, so it opens again and leaves the old row behind. Keeping time for books is pointless unless the unfinished row can be found first, which is why both belong to the same piece of work.

For storage I use duration_sec itself as the running total while the row is unfinished. The column exists on both tables and completion already replaces it, so no schema change is needed. The meaning stays natural too: it is the time spent so far, and on completion it becomes the time spent in all.

The tempting alternative is to make completion add its argument to what is stored. I decide against it because a second completion of the same row would count time twice, and guarding against that means treating finished and unfinished rows differently inside the same update. It would also change what an existing method does with its parameter. Leaving completion as a plain overwrite and asking the caller for the total across sittings keeps today's calls exact: passing 240 still stores 240. The only thing to correct there is the comments, which should say that the duration is meant to include earlier sittings.

The caller therefore needs to read the saved time back when it resumes. For books I return it from the new lookup together with the result id and last step number, so one query gives everything needed to continue. For mock-test days I add a small getter by result id next to the inning getter, with 0 as the fallback where that one uses 1. Widening the tuple of the existing incomplete-day lookup would save a query, but it would break any caller that deconstructs it, so a separate getter is the compatible choice.

The running time must not go backwards. The caller measures with the wall clock, which can be set back, and a caller that forgets to add the earlier sitting would hand in a small number. The update therefore matches only when the stored value, with null taken as 0, is below the new one. With 600 stored, 720 writes 720, while 600 or 45 matches no row and leaves everything alone. A negative value on a fresh row is ignored by the same condition.

It also matches only unfinished rows. If a closing screen saves its elapsed time after the last step has completed the book, the final duration must stand. Without that check a late save with a larger number would quietly replace the figure that completion wrote, and queue the row again for no good reason.

A save that does grow the time sets sync_state to 0, like the other writes here. Pending rows are picked by sync_state alone, according to the header, so unfinished rows already go out, and the sent copy should carry the time the local row has. Because an unchanged value matches nothing, repeating a save with the same number causes no extra sending. The remark beside the library sent marker, that any later save resets the state, becomes slightly too broad, so I narrow it to saves that change the row.

The book lookup needs care about which unfinished row counts. Reopening has always made a new row, so older data probably contains several abandoned rows per book. I take the newest, and only if no later reading of that book and revision was completed. If row 11 is unfinished and row 14 is completed, the answer is null, because the student has since read the book through. If row 17 is then opened and left, the answer is 17. Taking merely the newest unfinished row would bring back 11 after every completed reading.

The revision is part of the match because step rows hang off the result, and steps saved against one revision may not fit another. An unfinished reading of revision 2 is therefore not offered for revision 3, and the caller opens a new row as it does now. I do not filter on the journey number that opening stores. Whether a reading should survive a change of journey is a product question, and the caller can still choose to open afresh. I filter on is_completed = 0, the same test I put in the elapsed updates; the column probably defaults to 0 on the library table, and that is worth checking against the schema.

For a library example, take a student who opens revision 3 of a book, receives row 41, reads for 600 seconds and leaves. At present nothing stores the 600, and the next opening yields another row whose completion records only the second sitting. With the new methods, leaving saves 600 on row 41, the lookup returns 41 with its last step number and 600, and finishing after 240 more seconds passes 840 to completion. A caller that adopts none of this sees the same ids, the same durations and the same queueing as before.

Tests should pin the growth rule at its boundary, with a larger, an equal and a smaller value, and check that sync_state moves only for the larger. They should check that a completed row ignores a late elapsed save, that completion still stores exactly the number it is given, and that an unknown mock-test id reads as 0. For the lookup, the cases that matter are no row at all, two unfinished rows, an unfinished row behind a completed one, and a differing revision. The view model still has to call these methods on leaving and resuming, which is a separate step outside this class.

@@ -5,6 +5,9 @@
  * replace the answer logs only when the new try is at least as good, and reset sync_state to 0 so
  * the row is queued again. Pending queries pick rows with sync_state 0, and the Mark*SentAsync
  * methods set it to 1. Mock-test records are assembled from a result row plus its logs and steps.
+ * An unfinished session can be picked up again: the GetIncomplete* methods find its row, and its
+ * duration_sec holds the running total of the sittings so far. The Save*ElapsedAsync methods write
+ * that total, and completion replaces it with the caller's final one.
  */
 using System.Text.Json;
 using Dapper;
@@ -69,6 +72,10 @@
 
     // ── 라이브러리 책 ──
 
+    /// <summary>
+    /// 책을 새로 연다 — 부를 때마다 새 행이 생긴다. 읽다 만 책을 이어 하려면 먼저
+    /// <see cref="GetIncompleteLibraryBookAsync"/>로 찾는다.
+    /// </summary>
     public async Task<long> OpenLibraryBookAsync(int studentId, int bookId, int bookRev, int bookLevel, string? resultUid)
     {
         // The journey number is fetched under the "LIBRARY" key before this method opens its own
@@ -82,6 +89,28 @@
               VALUES (@uid, @studentId, @bookId, @bookRev, @bookLevel, @journeyNo, @now);
               SELECT last_insert_rowid();",
             new { uid = resultUid ?? Guid.NewGuid().ToString("N"), studentId, bookId, bookRev, bookLevel, journeyNo, now = LibraryNow() });
+    }
+
+    /// <summary>
+    /// 같은 판의 책을 읽다 만 기록(가장 나중 것)과 거기까지 쓴 시간. 없거나 그 뒤에 끝까지 읽었으면 null.
+    /// </summary>
+    public async Task<(long ResultId, int LastStepNo, int ElapsedSec)?> GetIncompleteLibraryBookAsync(int studentId, int bookId, int bookRev)
+    {
+        await using var conn = await OpenAsync();
+        // Every opening makes a row, so abandoned rows can lie behind a finished reading. Only
+        // rows newer than the last completed one count. Example: 11 unfinished and 14 completed
+        // gives null; a later unfinished 17 gives 17.
+        // book_rev must match, because saved steps may not fit another revision of the book.
+        var rows = await conn.QueryAsync<(long, int, int)>(
+            @"SELECT result_id, last_step_no, COALESCE(duration_sec, 0) FROM DATA_LIBRARY_RESULT
+               WHERE student_id = @studentId AND book_id = @bookId AND book_rev = @bookRev AND is_completed = 0
+                 AND result_id > (SELECT COALESCE(MAX(result_id), 0) FROM DATA_LIBRARY_RESULT
+                                   WHERE student_id = @studentId AND book_id = @bookId AND book_rev = @bookRev
+                                     AND is_completed = 1)
+               ORDER BY result_id DESC LIMIT 1",
+            new { studentId, bookId, bookRev });
+        // The nullable cast yields null instead of a zeroed tuple when no row exists.
+        return rows.Select(r => ((long, int, int)?)r).FirstOrDefault();
     }
 
     /// <summary>한 단계의 점수를 적는다 — 최고 점수만 남기고, 같거나 넘은 시도의 답 기록으로 바꾼다.</summary>
@@ -131,11 +160,25 @@
         await tx.CommitAsync();
     }
 
+    /// <summary>읽다 만 책에 지금까지 쓴 시간(앞서 읽은 시간까지 더한 값)을 적는다. 줄어드는 값은 적지 않는다.</summary>
+    public async Task SaveLibraryElapsedAsync(long resultId, int elapsedSec)
+    {
+        await using var conn = await OpenAsync();
+        // Only an unfinished row takes a running total, so a late save cannot replace the final
+        // duration. Only a larger total is written: with 600 stored, 720 is kept, while 600 or 45
+        // touches nothing and does not queue the row again.
+        await conn.ExecuteAsync(
+            @"UPDATE DATA_LIBRARY_RESULT SET duration_sec = @elapsedSec, sync_state = 0
+               WHERE result_id = @resultId AND is_completed = 0 AND COALESCE(duration_sec, 0) < @elapsedSec",
+            new { resultId, elapsedSec });
+    }
+
     public async Task CompleteLibraryBookAsync(long resultId, int durationSec)
     {
         await using var conn = await OpenAsync();
         // is_completed = 1 is what completion filters elsewhere check. durationSec comes from the
-        // caller.
+        // caller and replaces any running total, so for a resumed book it should already include
+        // the ElapsedSec that GetIncompleteLibraryBookAsync returned.
         await conn.ExecuteAsync(
             @"UPDATE DATA_LIBRARY_RESULT SET is_completed = 1, duration_sec = @durationSec, completed_at = @now, sync_state = 0
                WHERE result_id = @resultId",
@@ -179,7 +222,8 @@
     public async Task MarkLibrarySentAsync(long resultId)
     {
         await using var conn = await OpenAsync();
-        // sync_state 1 takes the row off the pending list; any later save sets it back to 0.
+        // sync_state 1 takes the row off the pending list; any later save that changes the row
+        // sets it back to 0.
         await conn.ExecuteAsync("UPDATE DATA_LIBRARY_RESULT SET sync_state = 1 WHERE result_id = @resultId", new { resultId });
     }
 
@@ -244,6 +288,16 @@
             "SELECT inning FROM DATA_MOCKTEST_RESULT WHERE result_id = @resultId", new { resultId }) ?? 1;
     }
 
+    /// <summary>그 회차에 지금까지 쓴 시간(초). 이어 할 때 이 값에 더해 나간다.</summary>
+    public async Task<int> GetMocktestElapsedSecAsync(long resultId)
+    {
+        await using var conn = await OpenAsync();
+        // Falls back to 0 when the row is missing or no time was saved. On a completed row this is
+        // the final duration.
+        return await conn.ExecuteScalarAsync<int?>(
+            "SELECT duration_sec FROM DATA_MOCKTEST_RESULT WHERE result_id = @resultId", new { resultId }) ?? 0;
+    }
+
     public async Task MarkMocktestStepAsync(long resultId, int stepNo)
     {
         await using var conn = await OpenAsync();
@@ -254,11 +308,23 @@
             new { resultId, stepNo });
     }
 
+    /// <summary>끝내지 않은 회차에 지금까지 쓴 시간(앞서 푼 시간까지 더한 값)을 적는다. 줄어드는 값은 적지 않는다.</summary>
+    public async Task SaveMocktestElapsedAsync(long resultId, int elapsedSec)
+    {
+        await using var conn = await OpenAsync();
+        // Same rule as SaveLibraryElapsedAsync: unfinished rows only, and only a larger total.
+        await conn.ExecuteAsync(
+            @"UPDATE DATA_MOCKTEST_RESULT SET duration_sec = @elapsedSec, sync_state = 0
+               WHERE result_id = @resultId AND is_completed = 0 AND COALESCE(duration_sec, 0) < @elapsedSec",
+            new { resultId, elapsedSec });
+    }
+
     public async Task CompleteMocktestDayAsync(long resultId, int durationSec)
     {
         await using var conn = await OpenAsync();
         // Marks the day finished with the caller's duration and a fresh completed_at, whose date
-        // part the today check reads.
+        // part the today check reads. The duration replaces any running total, so for a resumed
+        // day it should already include what GetMocktestElapsedSecAsync returned.
         await conn.ExecuteAsync(
             @"UPDATE DATA_MOCKTEST_RESULT SET is_completed = 1, duration_sec = @durationSec, completed_at = @now, sync_state = 0
                WHERE result_id = @resultId",
